The comic page controller repeats the same logic in several forms. Both button handlers loop over every page only to find the one on the current screen, when that page could be reached directly. The code that shows or hides the previous and next buttons spreads two simple conditions over four nested if/else branches, which makes the rule hard to read and easy to break. Please simplify both without changing behaviour: the same page receives the same line steps, nothing happens when the screen matches no page, and the buttons appear and disappear exactly as they do now.

Today `nextButtonClicked` and `prevButtonClicked` are identical except for the method they call on the page. Each walks every index from 0 to `pages.Length - 1`, calls `hScroll.CurrentScreen()` on every pass, and acts only on the index that matches. At most one index can match, so the loop is a roundabout array lookup. It does have one side effect worth keeping: if the scroll reports a screen outside the range of pages, no index matches and nothing is called. A plain `pages[hScroll.CurrentScreen()]` would throw in that case, so a direct lookup needs to keep that guard.

I want a single private helper that reads the current screen once, returns the page at that index, and returns null when the index falls outside `0 .. pages.Length - 1`. Each handler then becomes a null check and one call. The bounds test lives in one place and no longer appears twice as a loop. I considered passing a delegate into one shared handler, but a helper that returns the page is plainer in this file's style and can serve any future per-page action.

The button block at the end of `Update` is the larger case of duplication. Each button gets an outer if/else on the page index and an inner if/else on the line, and every branch ends in `SetActive(true)` or `SetActive(false)`. The real rule is short. The previous button hides only when `currentScreenIndex` is 0 and `getCurrentLine()` is 0. The next button hides only when `currentScreenIndex` is `pages.Length - 1` and `getCurrentLine()` equals `getLinesAmount() - 1`. Each of those fits in one boolean expression passed straight to `SetActive`, and a short comment can state the rule in words. I also read `pages[currentScreenIndex]` into a local once instead of indexing it three times.

Evaluation order needs care. The old code calls `getCurrentLine()` on the first page only when the index is 0, and `getLinesAmount()` only on the last page. I write the index test first and join the two tests with `||`, so `currentScreenIndex != 0 || shownPage.getCurrentLine() != 0`. Short-circuiting then skips the line queries on any other page, and the page methods are called exactly as often as before. Reading the page into a local changes nothing here because the old button block already indexed `pages` with `currentScreenIndex` at the same point in the frame.

Here is an example with three pages. On page 0 at line 0, the old code enters both if branches and calls `prevButton.SetActive(false)`. The new expression is `false || false`, so it is also false. On page 0 at line 2 both forms give true. On page 1, the old code takes the else branch and sets true, and the new expression short-circuits to true after `1 != 0`. On page 2 with four lines at line 3, the old code hides the next button, and the new expression is `false || (3 != 3)`, which is false. At line 1 of that page both show it.

For the handlers, take three pages and a `CurrentScreen()` of 1. The old loop calls `showNextLine` on `pages[1]` only, and the helper returns `pages[1]` and calls the same method. If `CurrentScreen()` returned 5, the old loop would match nothing. The helper returns null and the handler does nothing, which is the same result.

There is one edge case. With a single page, index 0 is both the first and the last, so both rules apply to the same page. The two expressions are independent, just as the two if blocks were, so the result does not change. Nothing public changes. The helper is private, and `nextPage`, `previousPage` and the button handlers keep their signatures, so the page code that calls back into the controller is unaffected. I leave the per-frame loop in `Update` alone because it really does visit every page to enable one and disable the rest.

A test should cover the four corners of the button rule: first page at the first and at a later line, and last page at the last and at an earlier line. It should also cover a middle page, where both buttons show, and a single-page comic. For the handlers, it should check that only the current page receives the call and that a screen index past the end calls nothing.

@@ -62,25 +62,33 @@
         }
     }
 
+    // Returns the page on the scroll's current screen, or null when the screen index matches
+    // no page.
+    ComicsPage currentPage()
+    {
+        int screen = hScroll.CurrentScreen();
+        if (screen < 0 || screen >= pages.Length)
+        {
+            return null;
+        }
+        return pages[screen];
+    }
+
     public void nextButtonClicked()
     {
-        for (int q = 0; q < pages.Length; ++q)
+        ComicsPage page = currentPage();
+        if (page != null)
         {
-            if (q == hScroll.CurrentScreen())
-            {
-                pages[q].showNextLine();
-            }
+            page.showNextLine();
         }
     }
 
     public void prevButtonClicked()
     {
-        for (int q = 0; q < pages.Length; ++q)
+        ComicsPage page = currentPage();
+        if (page != null)
         {
-            if (q == hScroll.CurrentScreen())
-            {
-                pages[q].showPrevLine();
-            }
+            page.showPrevLine();
         }
     }
 
@@ -140,40 +148,12 @@
             }
         }
 
-        //Handle buttons states
-        if (currentScreenIndex == 0)
-        {
-            //Handle prev button in first page
-            if (pages[currentScreenIndex].getCurrentLine() == 0)
-            {
-                prevButton.SetActive(false);
-            }
-            else
-            {
-                prevButton.SetActive(true);
-            }
-        }
-        else //currentScreenIndex != 0
-        {
-            prevButton.SetActive(true);
-        }
-
-        if (currentScreenIndex == pages.Length - 1 )
-        {
-            //Handle next button in last page
-            if (pages[currentScreenIndex].getCurrentLine() == pages[currentScreenIndex].getLinesAmount()-1)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
-        }
-        else //currentScreenIndex != page amount
-        {
-            nextButton.SetActive(true);
-        }
+        //Handle buttons states: the prev button hides only on the first line of the first page,
+        //the next button only on the last line of the last page
+        ComicsPage shownPage = pages[currentScreenIndex];
+        prevButton.SetActive(currentScreenIndex != 0 || shownPage.getCurrentLine() != 0);
+        nextButton.SetActive(currentScreenIndex != pages.Length - 1
+            || shownPage.getCurrentLine() != shownPage.getLinesAmount() - 1);
     }
 
     public HorizontalScrollSnap horizontalScroll;
